The shipped-piece and shipment-document models keep too little of what the carrier returns. A document holds only `url`, so when the label comes back inline rather than as a link, the label content is dropped during deserialization and `url` is null. Each piece's tracking number is discarded the same way. Both should survive deserialization so the label can be printed and the piece tracked.

`FedExShipmentPieceResponse` carries only `packageDocuments`, and each `FedExShipmentShipmentDocument` carries only `url`. That works only while the carrier answers with a link to the label. When the request asks for the label itself, the document arrives with the label as base64 text in an `encodedLabel` field, plus its content type, document type and copy count. The serializer matches properties by name, and these camelCase classes have no such members, so it silently ignores all of it. The caller gets a document whose `url` is null and has no other way to reach the label. The piece is in the same state: its `trackingNumber`, `masterTrackingNumber` and `packageSequenceNumber` come back on every piece and are thrown away, so a multi-piece shipment cannot tell its pieces apart.

Take a piece response with a sequence number of 1, a tracking number, and one document with a content type of "LABEL", a doc type of "PDF" and an `encodedLabel` string. Today that yields a piece whose only content is a document with `url` == null. With the new members the same input yields `packageSequenceNumber` == 1, the tracking number set, and a document with `contentType` "LABEL", `docType` "PDF" and `encodedLabel` holding the base64 text, while `url` stays null. A response that returns a link still fills `url` exactly as before, and the new members stay null.

I am adding these as plain auto-properties with the same camelCase names as the JSON, matching the rest of this file, rather than adding a custom converter or a combined "label" property. The other classes here bind by name, and a computed property would hide which form the carrier actually sent. The numeric fields are nullable (`int?`) so that a missing value reads as absent rather than as 0. A sequence number of 0 or a copy count of 0 would otherwise look like real data. I add no defaults, so existing object initializers that build these types still compile and behave the same.

Renaming or retyping `url` or `packageDocuments` is out of scope, since callers probably read them directly. Nothing here changes a request shape either: these classes describe the response, and only new members are added. The class comment on the document already says it describes a label, so it stays true. A short comment on `url` and `encodedLabel` records that normally only one of the two is filled. Whoever consumes the documents should probably fall back to `encodedLabel` when `url` is empty. That belongs to the service layer and still has to be checked there.

A test should deserialize two fixtures. The first is a piece whose document has only `encodedLabel`, and it should assert that the base64 text, `docType`, `contentType`, `trackingNumber` and `packageSequenceNumber` come through. The second is a piece whose document has only `url`, and it should assert that `url` is set and `encodedLabel` is null, which pins down unchanged behaviour for link-style responses.

@@ -109,6 +109,10 @@
     /// </summary>
     public class FedExShipmentPieceResponse
     {
+        public int? packageSequenceNumber { get; set; }
+        public string trackingNumber { get; set; }
+        public string masterTrackingNumber { get; set; }
+        public string acceptanceTrackingNumber { get; set; }
         public List<FedExShipmentShipmentDocument> packageDocuments { get; set; }
     }
 
@@ -117,7 +121,20 @@
     /// </summary>
     public class FedExShipmentShipmentDocument
     {
+        /// <summary>
+        /// Link to the document, filled when the label is returned by reference.
+        /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Base64 content of the document, filled when the label is returned inline.
+        /// Normally only one of url and encodedLabel is set.
+        /// </summary>
+        public string encodedLabel { get; set; }
+
+        public string contentType { get; set; }
+        public string docType { get; set; }
+        public int? copiesToPrint { get; set; }
     }
 
     /// <summary>
